A stacked field row can show its caption and control on one line, but a reset button added to such a row gets no position and no room of its own, so it can land on top of the caption or the control. One-line rows should give the button a proper spot beside the control and count it in the row's minimum size. Rows without a button should look exactly as now.

When a row is stacked and InlineWhenStacked is set, Sort takes its one-line branch. That branch splits the width between the caption, the adornment and the line, and fits exactly those three children. A reset key in the row is never looked up there, so it keeps whatever rectangle it had before, probably the row's origin, over the caption. The matching branch of _GetMinimumSize has the same blind spot: the width is the larger of caption plus adornment and line plus adornment, and the height is the larger of caption and line. A container sizing the row from that has no idea a key is there.

I put the key immediately to the left of the line rather than at the right edge. The line currently ends flush with the row's right side, and keeping it there means the controls in a column still align whether or not a given row has a key. The cost falls on the caption, which already absorbs any shortage of width. ResetKey and ResetWidth are existing members that probably serve the two-line layout already. ResetWidth returns the key's minimum plus a gap, or zero without a key, so a single subtraction covers both cases. A rectangle computed by whoever builds the row would not survive the next resize, so this belongs in the row's own sort.

Take a row 300 wide with a line of 50, an adornment of 16, a key of 28 and a gap of 4. Today labelWidth is 300 - 50 - 16 - 8 = 226, the line starts at 250, and the key is not placed. With the change the key's slot is 32, so the key starts at 218 and ends at 246, the line still starts at 250, and labelWidth drops to 194. Without a key the slot is zero, keyX is 250, and labelWidth is again 226.

The minimum has to follow, or a tight row would push the key into the adornment. With a caption of 80 by 20, a line of 50 by 24 and a key of 28 by 30, the present code reports 96 by 24. The new code also considers 16 + 50 + 32 + 8 = 106, and reports 106 by 30. At 106 the caption shrinks to zero, the adornment spans 4 to 20, the key 24 to 52, and the line starts at 56, so nothing overlaps. I include the two outer gaps only when a key exists, because adding them everywhere would widen rows that have none. Below that minimum, the key's left edge is clamped at zero.

A key that is hidden while the value is at its default still reserves its slot, since its minimum size counts regardless of visibility. I accept that, because the caption then does not jump when the key appears. A test should pin down the key and line rectangles at a comfortable width, the absence of overlap at the reported minimum, the height with a tall key, and identical results for a row without one. Whether any builder attaches a key to an inline row today still has to be checked; rows created through new FieldGridRow(FieldRowsStack()) need no change either way.

@@ -126,7 +126,18 @@
             bool stacked = StackedAt(Size.X);
             float width = Mathf.Max(labelSize.X + adornmentSize.X, lineSize.X + adornmentSize.X);
             if (stacked && InlineWhenStacked)
-                return new Vector2(width, Mathf.Max(labelSize.Y, lineSize.Y));
+            {
+                float inlineHeight = Mathf.Max(labelSize.Y, lineSize.Y);
+                if (ResetKey() is { } key)
+                {
+                    // The caption may shrink to nothing, but the adornment, the key and the line
+                    // keep their widths and the gaps between them.
+                    width = Mathf.Max(width,
+                        adornmentSize.X + lineSize.X + ResetWidth(key) + Gap(true) * 2f);
+                    inlineHeight = Mathf.Max(inlineHeight, key.GetCombinedMinimumSize().Y);
+                }
+                return new Vector2(width, inlineHeight);
+            }
             float height = stacked
                 ? Mathf.Max(labelSize.Y, adornmentSize.Y) + Gap(true) + lineSize.Y
                 : Mathf.Max(labelSize.Y, lineSize.Y);
@@ -150,13 +161,23 @@
             if (stacked && InlineWhenStacked)
             {
                 float lineWidth = line.GetCombinedMinimumSize().X;
-                float labelWidth = Mathf.Max(0f, size.X - lineWidth - adornmentWidth - gap * 2f);
+                var key = ResetKey();
+                // The line stays flush right, so it aligns with rows that have no reset key. The
+                // key sits just left of it and the caption gives up the width.
+                float keyX = size.X - lineWidth - ResetWidth(key);
+                float labelWidth = Mathf.Max(0f, keyX - adornmentWidth - gap * 2f);
                 float leftGroupWidth = Mathf.Min(CaptionTextWidth(label), labelWidth);
 
                 FitChildInRect(label,
                     new Rect2(0, 0, labelWidth, size.Y));
                 FitChildInRect(adornment,
                     new Rect2(leftGroupWidth + gap, 0, adornmentWidth, size.Y));
+                if (key is not null)
+                {
+                    float keyWidth = key.GetCombinedMinimumSize().X;
+                    FitChildInRect(key,
+                        new Rect2(Mathf.Max(0f, keyX), 0, keyWidth, size.Y));
+                }
                 FitChildInRect(line,
                     new Rect2(size.X - lineWidth, 0, lineWidth, size.Y));
             }
